The edge-detection buttons (EDQ, EDD, EDD2) are created disabled, and nothing ever enables them, so they cannot be used even after an image is loaded. Each time the image box changes, the old box also stays subscribed. The buttons should become usable once the current box loads an image.

The designer code creates all four buttons with Enabled set to false. The only place that reacts to image loading is imgBox_ImageLoad, and its body is empty. As a result, the click handlers that forward to imgBox.EdgeDetectionQuick, EdgeDetectionDifference and EdgeDetectionDifference2 can never run. The ImageBoxChanged handler adds an ImageLoad subscription to whatever imgBox is current and never removes it. If the strip is pointed at box A and then at box B, a load in A still fires imgBox_ImageLoad. If the same box is assigned twice, it is subscribed twice.

I want the load handler to enable the buttons. I also want the subscription to follow the current box. The base class probably does not tell me which box was there before, so I keep that reference in a private field of this class. On each change I unsubscribe from the stored box and subscribe to the new one. Setting the four Enabled flags is needed in two places, so I put it in a small helper rather than repeat the lines. The Hough button gets enabled too, to keep the state the same for all four, but its Visible stays false, so it remains hidden.

When the box changes, I disable the buttons again. The new box may not hold an image yet, and the class has no safe way to ask, so the buttons wait for that box's own ImageLoad. This is no regression, because today the buttons are never enabled at all. If ImageBoxChanged fires while imgBox is null, the original line would throw. Now both the unsubscribe and the subscribe are skipped for a null box. The comment in the handler that speaks of piling up subscriptions becomes false, so I rewrite it.

Example: assign box A, then box B, then load an image in A. Today nothing happens and the buttons stay disabled. After the fix, A is no longer subscribed, so the buttons stay disabled until B loads an image; then EDQ, EDD and EDD2 become enabled. A test should check that one load in B enables the buttons exactly once, that a load in A does nothing, and that assigning a new box disables them again.

@@ -19,6 +19,7 @@
     private ToolStripButton sbtnEdgeDetectionDifference;
     private ToolStripButton sbtnEdgeDetectionDifference2;
     private ToolStripButton sbtnTrasformataDiHough;
+    private irdImageBox imgBoxSubscribed;
 
     #region Inizializzazione
     public irdImageToolStripEdge() {
@@ -43,12 +44,27 @@
     #region VADD Eventhandlers spostati
     #endregion
     private void irdImageToolStripEdge_ImageBoxChanged(object sender, EventArgs e) {
-      // Subscribes on the image box that is current when the event fires, so each change of box
-      // adds one more subscription.
-      imgBox.ImageLoad += new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
+      // Moves the ImageLoad subscription from the previous image box to the current one, so only
+      // the current box can enable the buttons, and disables them until that box loads an image.
+      if (imgBoxSubscribed != null) {
+        imgBoxSubscribed.ImageLoad -= new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
+      }
+      imgBoxSubscribed = imgBox;
+      if (imgBoxSubscribed != null) {
+        imgBoxSubscribed.ImageLoad += new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
+      }
+      SetEdgeButtonsEnabled(false);
     }
 
     private void imgBox_ImageLoad(object sender, EventArgs e) {
+      SetEdgeButtonsEnabled(true);
+    }
+
+    private void SetEdgeButtonsEnabled(bool enabled) {
+      this.sbtnEdgeDetectionQuick.Enabled = enabled;
+      this.sbtnEdgeDetectionDifference.Enabled = enabled;
+      this.sbtnEdgeDetectionDifference2.Enabled = enabled;
+      this.sbtnTrasformataDiHough.Enabled = enabled;
     }
     #endregion
 
